A category's view depends entirely on its view type, but nothing checks that type until the view is first read. A type that is not a user control, is abstract, or has no public parameterless constructor is accepted silently and fails later with a bare cast or activation error. Changing the view type after the view has been built also does nothing, so stale views linger. Bad view types should be rejected when they are set. A changed type should take effect on the next read. Callers should be able to tell whether a view already exists without building one.

Right now TypeOfView is a plain auto-property, and the View getter does all the work lazily. It returns the cached view, or runs Activator.CreateInstance on TypeOfView and casts the result to UserControl. The comment on that getter admits the weaknesses. A null type makes Activator throw, and a type that is not a UserControl fails the cast. Changing TypeOfView has no effect while a view is cached. None of these are unusual situations. The parameterless constructor leaves TypeOfView null, and the property has a public setter, so any caller can point it at anything at any time.

The real problem is that the failure comes far from its cause. Suppose someone writes TypeOfView = typeof(Button). The assignment succeeds. Much later, when the shell first shows the category, Activator builds a Button and the cast to UserControl throws an InvalidCastException. Nothing in that exception says which category is wrong or when it was configured. An abstract view type or one without a public parameterless constructor fails the same late way, with a MissingMethodException or a MemberAccessException from inside Activator.

The second problem is staleness. A category is given typeof(ViewA), something reads View and gets a ViewA instance, and then TypeOfView is changed to typeof(ViewB). Every later read still returns the ViewA, because the getter only looks at TypeOfView when the cache is empty. The only way out today is to know that View = null clears the cache and to do that by hand.

I want the property to enforce its own contract. TypeOfView may be null, which keeps the parameterless constructor and object initializers working. Otherwise it must be a non-abstract type assignable to UserControl, with no open generic parameters, and it must have a public parameterless constructor. That last check is the same condition Activator.CreateInstance(Type) needs, so checking Type.GetConstructor(Type.EmptyTypes) mirrors exactly what the getter will later do. typeof(UserControl).IsAssignableFrom also rules out value types and interfaces, because neither can be assigned to a class type.

I put the checks in a private static helper that takes the type and a parameter name. Both the setter and the five-argument constructor call it. The setter reports "value" as the parameter name. The constructor validates first under "typeOfView", so an ArgumentException thrown from construction names the argument the caller actually passed. The constructor then still assigns through the property, which validates again. That repeat is cheap and keeps a single path for storing the value. The three- and four-argument constructors delegate to the five-argument one, so they get the same behaviour. The three-argument one passes typeof(UserControl), which passes every check, so it behaves as today.

For staleness I need a rule for what happens to a cached view when the type changes. One option is to drop the cache whenever the value differs from the old one. That breaks a reasonable pattern where a caller first assigns View = new MyView() and then sets TypeOfView = typeof(MyView), perhaps in an object initializer. Under that rule the explicitly assigned view would vanish. The rule I prefer drops the cached view only when it is not an instance of the new type, which I test with Type.IsInstanceOfType. A view built from an older, unrelated type goes away. A view that already fits the new type is kept, whether it was built or assigned.

Setting TypeOfView to null leaves any cached view alone. There is nothing to build from, and throwing away a working view would only turn a later read into a failure. Narrowing the type from ViewA to a base of ViewA keeps the cached ViewA, because it is still an instance of the new type. I think that is right, and the doc comment on TypeOfView says it plainly: a view built from the previous type is discarded only when it no longer fits.

The getter becomes an explicit if block instead of the ?? expression, so it can give a real error for the one case the setter cannot rule out. When TypeOfView is null and no view is cached, it throws an InvalidOperationException that names the category. Today that same read throws an ArgumentNullException from Activator with no context. Reading View without a type is a state problem rather than a bad argument to View, so InvalidOperationException is the honest type. The cast to UserControl stays. Given the validation, it can no longer fail for a type that came through the setter.

I also add a read-only property reporting whether a view is currently held. Today the only way to ask is to read View, which builds one as a side effect and may throw. Code that wants to dispose or detach views, or skip work for categories never opened, needs to ask without causing construction. It simply compares the backing field with null.

The View setter stays as it is. Assigning null still clears the cache so the next read builds from the current TypeOfView, and its comment remains true. I do not validate directly assigned views against TypeOfView. Callers may legitimately inject a prepared instance, and that path does not involve Activator at all.

Callers notice these changes. Setting TypeOfView, or constructing with a type that cannot be instantiated as a UserControl, now throws ArgumentException immediately instead of failing on the first View read. Reading View with a null type now throws InvalidOperationException instead of ArgumentNullException. Changing TypeOfView can now replace a stale view on the next read. Code that sets valid types, or uses the three-argument constructor, sees no difference. The constructor comment and the View getter comment both need updating, because the old getter comment promises that changing TypeOfView has no effect, which is no longer true.

Two examples show the difference. With TypeOfView = typeof(Button), today the assignment succeeds and the first View read throws InvalidCastException. Afterwards the assignment itself throws ArgumentException: "Type 'System.Windows.Controls.Button' does not derive from UserControl." With typeof(ViewA), a View read, then typeof(ViewB) and another read, today the second read returns the original ViewA. Afterwards the setter sees that the cached ViewA is not a ViewB and drops it, and the second read returns a fresh ViewB.

Tests should cover the following. Null is accepted by the setter. Non-UserControl, abstract and no-default-constructor types are rejected, with the right parameter name from both the setter and the constructor. Switching to an unrelated type yields a new instance of that type. Switching to a base type keeps the same instance. Setting null keeps the cached view. The new flag is false on a fresh category, true after a read or an assignment, false again after View = null, and reading it never builds a view. A null-type read should throw InvalidOperationException.

@@ -17,6 +17,11 @@
         private UserControl view;
 
         /// <summary>
+        /// The type of view
+        /// </summary>
+        private Type typeOfView;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Category" /> class.
         /// </summary>
         public Category()
@@ -41,6 +46,7 @@
         /// <param name="name">The name.</param>
         /// <param name="image">The image.</param>
         /// <param name="typeOfView">The type of view.</param>
+        /// <exception cref="ArgumentException">The type cannot be used to build a view.</exception>
         public Category(Guid id, string name, DrawingBrush image, Type typeOfView)
             : this(id, name, image, typeOfView, Guid.Empty)
         {
@@ -54,10 +60,14 @@
         /// <param name="image">The image.</param>
         /// <param name="typeOfView">The type of view.</param>
         /// <param name="contextId">The context identifier.</param>
+        /// <exception cref="ArgumentException">The type cannot be used to build a view.</exception>
         public Category(Guid id, string name, DrawingBrush image, Type typeOfView, Guid contextId)
         {
             // The shorter constructors delegate here with TypeOfView set to UserControl and
             // ContextId set to Guid.Empty. The parameterless constructor leaves TypeOfView null.
+            // The type is checked up front so that a bad argument is reported under its own name.
+            ValidateTypeOfView(typeOfView, "typeOfView");
+
             this.Id = id;
             this.Name = name;
             this.Image = image;
@@ -68,9 +78,33 @@
         #region Properties
 
         /// <summary>
-        /// The Type of View. This value needs to be set prior to calling View.
-        /// </summary>
-        public Type TypeOfView { get; set; }
+        /// The Type of View. This value needs to be set prior to calling View. It must be null, or a
+        /// non-abstract type deriving from UserControl with a public parameterless constructor.
+        /// A view built from a previous type is discarded when it is not an instance of the new type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type cannot be used to build a view.</exception>
+        public Type TypeOfView
+        {
+            get
+            {
+                return this.typeOfView;
+            }
+
+            set
+            {
+                ValidateTypeOfView(value, "value");
+
+                // A cached view that is not an instance of the new type came from an earlier type and
+                // would otherwise hide the change, so it is dropped and the next read of View builds
+                // one from the new type. A view that already fits is kept, and a null type keeps it too.
+                if (value != null && this.view != null && !value.IsInstanceOfType(this.view))
+                {
+                    this.view = null;
+                }
+
+                this.typeOfView = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parent category.
@@ -111,10 +145,20 @@
             get
             {
                 // The view is built on the first read and then reused. TypeOfView must be set
-                // before that read and needs a public parameterless constructor. A null type makes
-                // Activator throw, and a type that is not a UserControl fails the cast. Changing
-                // TypeOfView later has no effect while a view is cached.
-                return this.view ?? (this.view = (UserControl)Activator.CreateInstance(this.TypeOfView));
+                // before that read; it was already checked when it was set. A null type cannot build
+                // anything, so the read fails with an InvalidOperationException naming the category.
+                // Changing TypeOfView drops a cached view that does not fit the new type.
+                if (this.view == null)
+                {
+                    if (this.typeOfView == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Category '{0}' has no TypeOfView, so its View cannot be created.", this.Name));
+                    }
+
+                    this.view = (UserControl)Activator.CreateInstance(this.typeOfView);
+                }
+
+                return this.view;
             }
 
             set
@@ -124,6 +168,48 @@
                 this.view = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a view is currently held, either built from TypeOfView
+        /// or assigned directly. Reading this never builds a view.
+        /// </summary>
+        /// <value><c>true</c> if a view is held; otherwise, <c>false</c>.</value>
+        public bool IsViewCreated
+        {
+            get
+            {
+                return this.view != null;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Checks that a type can be used to build a view.
+        /// </summary>
+        /// <param name="type">The type to check; null is allowed.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        /// <exception cref="ArgumentException">The type cannot be used to build a view.</exception>
+        private static void ValidateTypeOfView(Type type, string paramName)
+        {
+            if (type == null)
+            {
+                return;
+            }
+
+            if (!typeof(UserControl).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format("Type '{0}' does not derive from UserControl.", type.FullName), paramName);
+            }
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' cannot be instantiated.", type.FullName), paramName);
+            }
+
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(string.Format("Type '{0}' has no public parameterless constructor.", type.FullName), paramName);
+            }
+        }
     }
 }
